In the customer list, a company customer with no contact name has an empty display name, even when its company name is filled in. There is also no ready-made text for a contact's position and company. On top of that, the display name and the city/region text do not refresh when the fields behind them change, so a bound view can show old values.

Rows for company customers should fall back to the company name and offer a bindable `CompanyDisplay` text. Individuals must never show company details there. All these texts must follow edits to the row.

`DisplayName` is built from `Name` and `LastName` only. When `LastName` is blank it returns `Name`, so a row with neither part returns a blank string. That is a poor result for a company customer, because `CompanyName` sits on the same row and identifies the customer perfectly well. `CompanyPosition` and `CompanyName` are separate fields too, and the display properties here do not combine them.

The second problem is change notification. Each field carries a plain `[ObservableProperty]`, so the generated setter raises `PropertyChanged` for its own property and for nothing computed from it. `DisplayName` and `CityRegionDisplay` are getter-only properties, so a binding to either of them has no signal to read it again. The getter would return the right text, but nothing asks for it. Adding a company fallback without solving this would make matters worse, since `DisplayName` would then depend on four properties instead of two.

I use `NotifyPropertyChangedFor` from the MVVM toolkit, which the file already uses for its observable fields. `Name` and `LastName` will announce `DisplayName`, `CompanyPosition` will announce `CompanyDisplay`, and `CompanyName` and `IsIndividual` will announce both. `City` and `Region` will announce `CityRegionDisplay`. The alternative is a set of partial change methods that call `OnPropertyChanged` by hand, but that spreads one dependency list over six or seven methods. With the attribute, the dependency stands next to the field that causes it, and setting an equal value still raises nothing.

For the fallback, a person's name keeps priority. With `Name` and `LastName` blank, `CompanyName` "Bakery" and `IsIndividual` false, `DisplayName` gives an empty string today and will give "Bakery". If `LastName` is filled in, the result is the person's name exactly as now. If `IsIndividual` is true, the company name is ignored and the result stays blank, because a company name on an individual is probably left over from before the flag was switched. Putting the company first for every company customer would also be possible, but it would change rows that already read well.

`CompanyDisplay` follows the same rule about individuals. "Manager" with "Bakery" gives "Manager, Bakery", a blank part is skipped, and an individual gets an empty string. A company without a contact name will therefore show "Bakery" in both `DisplayName` and `CompanyDisplay`. I accept that repetition, because making one text depend on what the other happens to show would surprise whoever binds only one of them.

There would now be three joins with the same blank-skipping logic, and the two existing ones are already nested conditionals that test their parts in opposite order. I move that logic into one private helper that takes the two parts and a separator. For `CityRegionDisplay` the outcome is unchanged: "Split" with "Dalmatia" gives "Split, Dalmatia", and a blank `Region` gives "Split". What does change is the notification: setting `Region` from blank to "Dalmatia" raises `PropertyChanged` only for `Region` today, and will also raise it for `CityRegionDisplay`. The helper does not trim its parts, just as the present expressions do not.

The page's view takes a `CustomersViewModel` as its data context, and that class keeps its constructor and its members, so the view's code-behind is unaffected. Two things still have to be checked elsewhere. If `CustomerRating` reads `DisplayName`, searches may start to match company names through it, which is probably welcome. If something listens to every `PropertyChanged` on a row, for example to track unsaved edits, it must tolerate the extra events for computed properties.

Tests should pin down the fallback with `IsIndividual` both false and true, the priority of a person's name over the company, and `CompanyDisplay` with either part blank. A further test should subscribe to `PropertyChanged`, set each source property in turn and compare the announced names. It should include switching `IsIndividual`, because that one flag alters two texts without any text field changing.

@@ -16,33 +16,53 @@
 
 public partial class CustomerRowViewModel : CatalogRowViewModel
 {
-    [ObservableProperty] private string name = string.Empty;
-    [ObservableProperty] private string lastName = string.Empty;
-    [ObservableProperty] private string companyName = string.Empty;
-    [ObservableProperty] private string companyPosition = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayName))] private string name = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayName))] private string lastName = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayName), nameof(CompanyDisplay))] private string companyName = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CompanyDisplay))] private string companyPosition = string.Empty;
     [ObservableProperty] private string email = string.Empty;
     [ObservableProperty] private string mobileNumber = string.Empty;
     [ObservableProperty] private string workNumber = string.Empty;
-    [ObservableProperty] private string city = string.Empty;
-    [ObservableProperty] private string region = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CityRegionDisplay))] private string city = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CityRegionDisplay))] private string region = string.Empty;
     [ObservableProperty] private string address = string.Empty;
     [ObservableProperty] private string website = string.Empty;
-    [ObservableProperty] private bool isIndividual;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayName), nameof(CompanyDisplay))] private bool isIndividual;
 
     /// <summary>
     /// Joins first and last name, skipping a blank part: "Ana" with "Lee" gives "Ana Lee", and a
-    /// blank Name with "Lee" gives "Lee".
+    /// blank Name with "Lee" gives "Lee". A company customer with neither part shows its
+    /// CompanyName instead; an individual stays blank.
     /// </summary>
-    public string DisplayName => string.IsNullOrWhiteSpace(LastName)
-        ? Name
-        : string.IsNullOrWhiteSpace(Name) ? LastName : $"{Name} {LastName}";
+    public string DisplayName
+    {
+        get
+        {
+            var personName = JoinNonBlank(Name, LastName, " ");
+            return string.IsNullOrWhiteSpace(personName) && !IsIndividual ? CompanyName : personName;
+        }
+    }
+    /// <summary>
+    /// Joins position and company with a comma, skipping a blank part: "Manager" with "Bakery"
+    /// gives "Manager, Bakery". Always empty for an individual.
+    /// </summary>
+    public string CompanyDisplay => IsIndividual
+        ? string.Empty
+        : JoinNonBlank(CompanyPosition, CompanyName, ", ");
     /// <summary>
     /// Joins city and region with a comma, skipping a blank part: "Split" with "Dalmatia" gives
     /// "Split, Dalmatia", and a blank Region gives just "Split".
     /// </summary>
-    public string CityRegionDisplay => string.IsNullOrWhiteSpace(City)
-        ? Region
-        : string.IsNullOrWhiteSpace(Region) ? City : $"{City}, {Region}";
+    public string CityRegionDisplay => JoinNonBlank(City, Region, ", ");
+
+    /// <summary>
+    /// Puts the separator between the two parts only when both have text; otherwise returns the
+    /// part that has text, untrimmed.
+    /// </summary>
+    private static string JoinNonBlank(string first, string second, string separator) =>
+        string.IsNullOrWhiteSpace(first)
+            ? second
+            : string.IsNullOrWhiteSpace(second) ? first : $"{first}{separator}{second}";
 }
 
 public partial class CustomersViewModel : ManagedCatalogViewModel<CustomerRowViewModel>
